The level tests drive the scripted level through bare phase counts: `Level(3)`, `Level(6, 2)`, `Level(6, 4)`. A reader has to count rows of the phase table to learn where a test starts and stops. Nothing ties these numbers to the table, so a phase added or split later would quietly shift every test that relies on them. I want each stop in the level to have a name that says what stands on screen there. I also want a check that fails as soon as those names and the phase table disagree. Existing callers that pass plain counts must keep working.

`Level(to, from)` concatenates the results of `Play.Do` over `Phases.Skip(from).Take(to - from)`. An integer therefore means "this many rows of the phase table played". `Level(3)` plays rows 0 to 2: the scene load, list1 and the two slow guides. That leaves the camera heading for the drama. `Level(6, 2)` skips the first two rows and plays rows 2 to 5, which ends with the analysis closed and list3 standing. The only description of what each row does is the comment above it in the table. Readers have to count rows by hand to translate a number at a call site into a place in the level.

The numbers repeat throughout the tests with different meanings as arguments. In `Job04_DeathAndRewind`, `Level(4)` records the ammo at the save and `Level(6, 4)` continues from there. `ARewindGoesBackPastAConversationToTheSaveBeforeIt` uses `Level(1)` and then `Level(6, 1)`. Several tests start with `Level(3)` and then wait a little for the drama or for list2. Each test follows its call with a comment or an assertion that shows what the author thought the number meant. That is the awkwardness: the meaning lives in prose beside a magic integer, not in the code.

There is also a structural risk. The numbers are only valid because the table has six rows in that order. If a row were inserted, for example to split the conversation from the load guide, every literal above the insertion point would silently point one phase too early. The tests would then fail somewhere downstream with confusing messages, not where the mismatch actually is.

I want a small enum nested in the test class that names the stops between phases. Its underlying value is the number of phases played to reach that stop. The values are `Start` (nothing played), `List1` (the level loaded, list1's guide on its way), `SlowGuide` (list1 cleared, the slow guide showing), `Drama` (the slow guides done, the camera on its way to the drama), `Conversation` (list2 cleared), `Analysis` (enemyE's analysis showing) and `List3` (the analysis closed). These follow the row comments exactly. The first row is just `scene level`. The second ends with `shoot enemyB` and a wait, after which the slow guide shows. The third ends with the cancel guide clicked. The fourth shoots enemyC and enemyD. The fifth leaves the analysis showing. The sixth closes it.

I also considered replacing the jagged array with one named field per phase. That would break the helper's simple Skip/Take arithmetic. It would also break the int overload that other parts of the test class rely on: the menu tests call `Level(6)` and `Level(6, 1)`, and the mode tests call `Level(5)`. Those calls must compile and behave as they do today. So I keep the table and the int overload unchanged and add a second overload, `Level(Upto to, Upto from = Upto.Start)`, which casts both values and forwards to the first. There is no implicit conversion from an enum to int, so `Level(Upto.Drama)` can only bind to the new overload. A plain `Level(6)` binds to the old one by identity conversion, which beats the literal-zero-to-enum conversion even for `0`. Overload resolution therefore stays unambiguous for every existing caller.

With names in place, every call in this part of the class changes from a count to a stop. `Level(3)` becomes `Level(Upto.Drama)`. `Level(1)` becomes `Level(Upto.List1)`, and `Level(4)` becomes `Level(Upto.Conversation)`. `Level(6)` becomes `Level(Upto.List3)`. The two-argument forms read as ranges: `Level(Upto.List3, Upto.SlowGuide)` in the success test, `Level(Upto.List3, Upto.Conversation)` in the rewind test, and `Level(Upto.List3, Upto.List1)` in the conversation-save test. I convert every call in this part so the style is not half old, half new. The ones in the menu and mode parts stay as they are for now; they compile and do the same thing.

Two examples show the behaviour is the same. In the success test, the old `Level(6, 2)` computes `Skip(2).Take(4)` and plays rows 2, 3, 4 and 5. The new `Level(Upto.List3, Upto.SlowGuide)` casts to `Level(6, 2)` and plays the same four rows. That is correct here because the test has just shot enemyB and waited two seconds, so the slow guide is what shows. In the pause test, the old `Level(3)` plays rows 0 to 2, and the new `Level(Upto.Drama)` casts to 3 and plays the same rows. The comment right after it, "the camera is on its way to the drama", now repeats the name instead of explaining a number. I leave such comments where they add detail, such as the camera moving. Where a name alone already says what the comment said, the comment can stay. None of them becomes false.

The second half of the task is the guard. I add a fact that checks two things. First, the enum has exactly one more value than `Phases` has rows, so there is one stop before any phase and one after each. Second, `(int)Upto.List3` equals `Phases.Length`. If someone adds a row without adding a stop, or the other way round, that test fails by itself with a direct message. The failure no longer shows up as a timing mismatch deep inside a guide test. It uses `System.Enum.GetValues` with a fully qualified name, in the same way the file already spells out `System.Collections.Generic.HashSet` and `System.Globalization.CultureInfo`, so no new using is needed.

The enum is declared without an access modifier, so it is private to the class like the helpers around it. Private members of a partial class are shared across all its parts, so the menu and mode parts can use the names later. The overload is static and private for the same reason. Since it takes a private type, it must not be more accessible than that type.

I update the doc comment on the table so it says how the two fit together. Each stop of `Upto` counts the rows played before it, and `Level` plays the rows between two stops. The row comments stay as they are, because they still describe the rows correctly.

As for edge cases: `Level(Upto.Start)` gives `Take(0)` and plays nothing, which is the same as `Level(0)`. A range passed backwards, such as from `List3` to `Start`, would give a negative `Take`. That yields an empty sequence exactly as the int form does today, so I add no new behaviour there. The default `from` is `Upto.Start`, whose value is 0, matching the int overload's default.

No assertion in the existing tests changes. Every converted call plays exactly the rows it played before, so each check sees the same state. The only new check is the consistency fact, which passes against the present six-row table: seven enum values, and `List3` equal to six.

The result is that each test now says where in the level it begins and ends by name. The phase table and those names are held together by a test instead of by people counting comments.

@@ -12,7 +12,8 @@
 {
     static GameManager G => GameManager.instance;
 
-    /// The scripted level, phase by phase, as example/session.txt plays it.
+    /// The scripted level, phase by phase, as example/session.txt plays it. Each stop of Upto counts the
+    /// phases played before it; Level plays the phases between two stops.
     static readonly string[][] Phases = {
         new[] { "scene level" },
         // list1: the guide masks all but enemyA (its tap shoots him), then enemyB; the slow guide shows
@@ -27,7 +28,27 @@
         new[] { "click AnalyseClose" },
     };
 
+    /// The stops between the phases, named after what stands on screen there.
+    enum Upto
+    {
+        /// nothing played yet
+        Start,
+        /// the level loaded: list1's guide is on its way
+        List1,
+        /// list1 cleared: the slow guide shows
+        SlowGuide,
+        /// the slow guides done: the camera is on its way to the drama
+        Drama,
+        /// list2 cleared: the conversation is on its way
+        Conversation,
+        /// list3 reached: enemyE's analysis shows
+        Analysis,
+        /// the analysis closed: list3 stands
+        List3,
+    }
+
     static string Level(int to, int from = 0) => string.Concat(Phases.Skip(from).Take(to - from).Select(p => Play.Do(p)));
+    static string Level(Upto to, Upto from = Upto.Start) => Level((int)to, (int)from);
     static string Txt(string name) => Host.Find(name)?.GetComponent<Text>().text;
     static bool Shown(string name) => Host.Find(name) != null;
     static T Get<T>(string name) where T : Component => Host.Find(name, true).GetComponent<T>();
@@ -41,6 +62,14 @@
     static void WaitScene(string name)
     {
         for (int i = 0; i < 100 && SceneManager.GetActiveScene().name != name; i++) Play.Do("wait 0.1");
+    }
+
+    [Fact]
+    public void EachStopOfTheLevelEndsAPhase()
+    {
+        // one stop before any phase, one after each
+        Assert.Equal(Phases.Length + 1, System.Enum.GetValues(typeof(Upto)).Length);
+        Assert.Equal(Phases.Length, (int)Upto.List3);
     }
 
     [Fact]
@@ -64,7 +93,7 @@
         Assert.Equal("<size=30>4</size>", Txt("BulletNum"));
         Assert.Equal("X2", Txt("ComboTxt"));
         Assert.NotEqual("0", Txt("ScoreTxt"));
-        Level(6, 2);
+        Level(Upto.List3, Upto.SlowGuide);
         // a killed soldier's coins fly to the coin counter
         var e = Get<Soldier>("enemyE");
         int counter = int.Parse(Txt("CoinsTxt"));
@@ -92,7 +121,7 @@
         Play.Boot();
         G.gunSetting.setGunBought(1);
         G.gunSetting.equipedGunId = 1;
-        Level(6);
+        Level(Upto.List3);
         // the machine gun (effectPhase 1) fires every effectGap while the touch is held
         Assert.Equal(1, G.curGunSetting.id);
         int mg = Bullets, remain = G.gunData[1].bulletRemain;
@@ -130,9 +159,9 @@
     public void Job04_DeathAndRewind()
     {
         Play.Boot();
-        Level(4);
+        Level(Upto.Conversation);
         int atSave = Bullets;
-        Level(6, 4);
+        Level(Upto.List3, Upto.Conversation);
         var crate = Get<BreakableItem>("crate");
         var e = Get<Soldier>("enemyE");
         Play.Do("shoot crate", "click LoadBtn", "wait 9");
@@ -184,11 +213,11 @@
     public void ARewindGoesBackPastAConversationToTheSaveBeforeIt()
     {
         Play.Boot();
-        Level(1);
+        Level(Upto.List1);
         // the level without the save after its conversation
         Assert.Equal(Action.operationType.save, G.actionSequence._actionList[7].type);
         G.actionSequence._actionList.RemoveAt(7);
-        Level(6, 1);
+        Level(Upto.List3, Upto.List1);
         Play.Do("shoot crate", "click LoadBtn", "wait 9");
         Assert.Equal(GameManager.GameStatus.stop, G.curStatus);
         G.setting.onGetCoin(300);
@@ -203,7 +232,7 @@
     public void Job05_DramaAndConversation()
     {
         Play.Boot();
-        Level(3);
+        Level(Upto.Drama);
         Play.Do("wait 1.5");
         Assert.Equal(GameManager.GameStatus.drama, G.curStatus);
         Assert.Equal("They are holding the hostage inside.", Txt("DramaTxt"));
@@ -234,7 +263,7 @@
     public void Job06_Guides()
     {
         Play.Boot();
-        Level(1);
+        Level(Upto.List1);
         var a = Get<Soldier>("enemyA");
         Play.Do("wait 5");
         // a soldier's guide: all masked but enemyA; a tap on the hot zone shoots him and resumes play
@@ -279,7 +308,7 @@
     public void Job07_Breakables()
     {
         Play.Boot();
-        Level(6);
+        Level(Upto.List3);
         var crate = Get<BreakableItem>("crate");
         var crate2 = Get<BreakableItem>("crate2");
         var e = Get<Soldier>("enemyE");
@@ -310,7 +339,7 @@
     public void Job09_BattleFog()
     {
         Play.Boot();
-        Level(3);
+        Level(Upto.Drama);
         Play.Do("wait 8");
         // list2's action has fog: shown, with a hole (the full sprite 15) at each soldier
         var fog = Get<BattleFog>("BattleFog");
@@ -329,7 +358,7 @@
     public void Job16_GroupRestriction()
     {
         Play.Boot();
-        Level(3);
+        Level(Upto.Drama);
         Play.Do("wait 8");
         Assert.Equal("0/2", Txt("RestrictKills"));
         Assert.InRange(float.Parse(Txt("RestrictTime"), System.Globalization.CultureInfo.InvariantCulture), 5, 9.9f);
@@ -340,7 +369,7 @@
         Assert.Equal(GameManager.GameStatus.drama, G.curStatus);
         // out of time: the player dies
         Play.Boot();
-        Level(3);
+        Level(Upto.Drama);
         Play.Do("wait 8", "wait 10");
         Assert.Equal("0.0", Txt("RestrictTime"));
         Assert.Equal(GameManager.GameStatus.stop, G.curStatus);
@@ -351,7 +380,7 @@
     public void Job18_PauseAndResume()
     {
         Play.Boot();
-        Level(3);
+        Level(Upto.Drama);
         // the camera is on its way to the drama
         Play.Do("click PauseBtn");
         Assert.True(Shown("PauseView"));
@@ -376,7 +405,7 @@
     public void Job21_Rain()
     {
         Play.Boot();
-        Level(1);
+        Level(Upto.List1);
         var rain = Get<RainDropController>("rain");
         // a cap the drops would pass: one lives 0.4 s, longer than the gap
         rain.maxNum = 1;
